The now-playing popup always appears on the primary monitor. Its position is worked out from the working area of whichever screen holds the desktop origin, so on a multi-monitor setup someone working on a second display never sees the notification where they are looking. Users should be able to choose where it appears: the primary screen (today's behaviour and the default), the screen the mouse is on, or a particular attached screen. An options dialog should be able to list the screens. If a chosen monitor is later disconnected, the popup must still appear somewhere sensible.

Today `setLocation` starts by asking for `Screen.GetWorkingArea(new System.Drawing.Point(0,0))`. It then places the popup at one of the four corners or the centre of that rectangle, based on `DisplayLocation`. The virtual desktop's origin always belongs to the primary display, so this is the primary screen's working area every time. Nothing a caller can set changes that. The file's own header says the popup goes to "a screen's working area", but in practice there is only ever one screen it can mean.

The rest of `setLocation` already works for any screen. Every branch measures from `workArea.Left`, `workArea.Top`, `workArea.Right` and `workArea.Bottom`, not from zero. If `workArea` were the working area of a secondary monitor, the corner and centre arithmetic would land on that monitor with no further change. The gap is only in where that rectangle comes from. So I want to replace that one lookup and leave the placement maths alone.

The wanted outcome has three choices, which suits a small enum next to `NotifyLocation`: `Primary`, `UnderMouse` and `Specific`. An enum fits because `DisplayLocation` is already one, and the main window probably stores and restores settings in the same way for both. `Specific` needs a number to go with it, so I add an index into `Screen.AllScreens`. I considered a single int where -1 means "under the mouse" and another magic value means primary. That packs three meanings into one number and makes an options dialog harder to bind, so I keep the mode and the index separate.

The new state lives in two protected fields beside `currentLocationType`. `DisplayScreen` is a get/set property built like `DisplayLocation`, and its comment says the same thing: only `setLocation` reads it, so a change takes effect at the next `displayForm` or `initFormHandle`. `DisplayScreenIndex` is also get/set. The constructor sets the mode to `Primary` and the index to 0, so a popup that nobody configures behaves as before. That covers the main window, which builds the popup with `new NotificationPopupWnd(this)` and then only sets track data and `Effect`.

Resolving the screen happens in a protected helper next to `setLocation`, which then takes `getTargetScreen().WorkingArea` in place of the origin lookup. For `UnderMouse` the helper uses `Screen.FromPoint(System.Windows.Forms.Cursor.Position)`. I write `Cursor` fully qualified because inside a `Form` the bare name also names the control's own cursor property. The file already spells out `System.Windows.Forms` types in many places, so this matches its style. `FromPoint` returns the nearest screen when the point lies on none, so that branch always yields a screen. For `Specific` the helper reads `Screen.AllScreens` and returns the entry at the index if the index is in range. Every other case ends on `Screen.PrimaryScreen`.

That fallback is the edge case that matters most. Screens are enumerated fresh on each call, and a laptop undocked between two tracks can lose its second display. The user's saved index 1 then points past the end of a one-element array. I don't want that to throw from inside `displayForm`, which probably runs from a timer or a player event in the main window. Quietly placing the popup on the primary screen is the right degradation. So the `DisplayScreenIndex` setter accepts any non-negative value, including one beyond the current screen count. Such an index can become valid again when the monitor comes back. A negative index can never name a screen, so the setter throws `ArgumentOutOfRangeException` for that. This is the only new exception, and it only fires on a value no caller could mean.

For `Primary` I use `Screen.PrimaryScreen.WorkingArea` rather than keeping the origin lookup. The primary display's bounds always start at (0,0), so the two give the same rectangle, and the new form says what it means. Existing placements therefore do not move.

An options dialog needs something to show the user, or the index is unusable. I add a static, read-only `ScreenDescriptions` property. It returns one string per entry in `Screen.AllScreens`, in the same order the index uses, formatted as "Screen 1 - 1280x1024 (primary)". It is static because listing monitors doesn't need a popup instance, and the dialog may exist before the popup does. The numbering is one-based for people, while `DisplayScreenIndex` stays zero-based like the array. The dialog's list position maps directly onto the index.

Here is a worked example. Take a 1280x1024 primary working area and the 250x110 window. With `BottomRight`, the present lines compute x = 1280-250-1 = 1029 and y = 1024-110-1 = 913. With `Centre` they compute (515, 457). These figures already appear in the comment in `initFormHandle`. Under the new code, with `DisplayScreen` left at `Primary`, the numbers are exactly the same.

Now add a second monitor with its working area at Left 1280, Top 0, 1024 wide and 768 high, and suppose it is at index 1. The present code still gives (1029, 913) on the primary screen whatever the user wants. With `DisplayScreen = Specific` and `DisplayScreenIndex = 1`, the new code takes that rectangle. It gives x = 2304-250-1 = 2053 and y = 768-110-1 = 657 for `BottomRight`. For `Centre` it gives x = 1280 + (1024-250)/2 = 1667 and y = (768-110)/2 = 329. If that monitor is unplugged and the index stays at 1, the next display falls back to (1029, 913) on the primary screen.

Several comments need mending. The header currently says only "a screen's working area", so I make it name the three choices. The comment in `initFormHandle` says `setLocation` uses the screen holding point (0,0). That is no longer true in general, so it now says the screen comes from `DisplayScreen` and defaults to the primary one, and I keep the worked figures as primary-screen figures. The comment in `displayForm` explains that the position is recomputed on every display so a `DisplayLocation` change applies. That now extends to the screen settings, and with `UnderMouse` it means the popup follows the cursor from one track to the next. The old comment above the lookup in `setLocation`, "get size of the current screen", is reworded to say which screen.

`SlideEffect` is constructed from `popupWnd.DisplayLocation` and special-cases `Centre`. It probably animates relative to the form's own location and size rather than re-reading the primary screen. That still has to be checked: if it clamps to the primary working area anywhere, the slide would start on the wrong monitor. Nothing in this class needs to change for it, and the effect only sees the location enum, as before.

A test should pin down three things. First, an unconfigured popup reports `DisplayScreen` as `Primary` and `DisplayScreenIndex` as 0. Second, setting the index to -1 throws, while setting it to a large value such as 99 is accepted and read back unchanged. Third, `ScreenDescriptions` has the same length as `Screen.AllScreens`, with exactly one entry marked primary. If the test harness can call `displayForm` on a popup built with a null parent, a fourth case is worthwhile. With `Specific` and index 99, `DesktopLocation` should fall inside the primary working area, which proves the fallback rather than an exception. On a single-monitor build machine that is the only screen-dependent check that stays stable.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless, topmost popup with the current track's title, album, artist, year, playlist,
  * cover art and star rating, placed at a chosen corner or the centre of a screen's working area.
+ * The screen is the primary one, the one under the mouse, or one picked by index from the
+ * attached screens; a picked screen that is no longer attached falls back to the primary one.
  * Callers push track data through write-only properties, which put placeholder text in place of
  * empty input, then call displayForm or initFormHandle; both compute the position before handing
  * off to the base class. The form and every control on it set MouseInWindow on mouse enter and
@@ -43,6 +45,16 @@
         /// Number of ticks the notification form will remain
         /// </summary>
         protected int staticDisplayTime;
+
+        /// <summary>
+        /// Current display screen selection
+        /// </summary>
+        protected NotifyScreen currentScreenType;
+
+        /// <summary>
+        /// Index into Screen.AllScreens used when currentScreenType is Specific
+        /// </summary>
+        protected int specificScreenIndex;
         #endregion
 
         #region Public enumerators
@@ -57,6 +69,16 @@
 			BottomRight,
             BottomLeft
         } //end NotifyLocation
+
+        /// <summary>
+        /// Which screen the NPWnd is placed on
+        /// </summary>
+        public enum NotifyScreen : int
+        {
+            Primary,
+            UnderMouse,
+            Specific
+        } //end NotifyScreen
 
 		/// <summary>
 		/// imageList1 is built with components as its container, so Dispose releases it.
@@ -90,6 +112,10 @@
 
 			// defualt location
 			currentLocationType = NotifyLocation.BottomRight;
+
+			// default to the primary screen, with the first screen ready for Specific
+			currentScreenType = NotifyScreen.Primary;
+			specificScreenIndex = 0;
 
 			// default mouse in window to false
 			MouseInWindow = false;
@@ -344,6 +370,58 @@
             set { currentLocationType = value; }
         } //end DisplayLocation
 
+        /// <summary>
+        /// Gets and sets which screen the notification form is shown on
+        /// </summary>
+        public NotifyScreen DisplayScreen
+        {
+            // Like DisplayLocation, this is only read by setLocation, so a new value takes
+            // effect at the next displayForm or initFormHandle call.
+            get { return currentScreenType; }
+            set { currentScreenType = value; }
+        } //end DisplayScreen
+
+        /// <summary>
+        /// Gets and sets the index into Screen.AllScreens used when DisplayScreen is Specific
+        /// </summary>
+        public int DisplayScreenIndex
+        {
+            get { return specificScreenIndex; }
+            set
+            {
+                // A negative index can never name a screen. An index past the last screen is
+                // accepted, because monitors come and go; it falls back to the primary screen
+                // when the popup is placed.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Screen index cannot be negative");
+                specificScreenIndex = value;
+            }
+        } //end DisplayScreenIndex
+
+        /// <summary>
+        /// Describes each attached screen, in the order used by DisplayScreenIndex, so an options
+        /// dialog can offer them by name
+        /// </summary>
+        public static string[] ScreenDescriptions
+        {
+            get
+            {
+                Screen[] screens = Screen.AllScreens;
+                string[] descriptions = new string[screens.Length];
+
+                for (int i = 0; i < screens.Length; i++)
+                {
+                    // numbered from one for people; the index itself stays zero based
+                    Rectangle bounds = screens[i].Bounds;
+                    descriptions[i] = String.Format("Screen {0} - {1}x{2}{3}",
+                        i + 1, bounds.Width, bounds.Height,
+                        screens[i].Primary ? " (primary)" : "");
+                }
+
+                return descriptions;
+            }
+        } //end ScreenDescriptions
+
 		#region Track information
         /// <summary>
         /// After verifying a valid string, sets the artist label
@@ -480,9 +558,10 @@
 		public override void initFormHandle()
 		{
             // Manual start position makes the DesktopLocation set in setLocation stick.
-            // setLocation uses the working area of the screen holding point (0,0); for a 1280x1024
-            // area and a 250x110 window, BottomRight gives x = 1280-250-1 = 1029 and y =
-            // 1024-110-1 = 913, while Centre gives (515, 457).
+            // setLocation uses the working area of the screen picked through DisplayScreen, the
+            // primary screen by default; for a 1280x1024 primary area and a 250x110 window,
+            // BottomRight gives x = 1280-250-1 = 1029 and y = 1024-110-1 = 913, while Centre
+            // gives (515, 457). Other screens offset these by their working area's Left and Top.
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			// determine correct location for window, still invisible
 			setLocation();
@@ -496,8 +575,10 @@
         /// </summary>
         public override void displayForm()
         {
-            // The position is computed again on every display, so a DisplayLocation change made
-            // between popups is applied here before the base class shows the form.
+            // The position is computed again on every display, so a DisplayLocation,
+            // DisplayScreen or DisplayScreenIndex change made between popups is applied here
+            // before the base class shows the form. With UnderMouse the popup follows the
+            // cursor to whichever screen it is on at that moment.
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             // determine correct location for window, still invisible
             setLocation();
@@ -513,8 +594,8 @@
         /// </summary>
         protected void setLocation()
         {
-            // get size of the current screen
-			Rectangle workArea = Screen.GetWorkingArea(new System.Drawing.Point(0,0));
+            // get the working area of the screen chosen through DisplayScreen
+			Rectangle workArea = getTargetScreen().WorkingArea;
 
             // default to TopLeft
 			Point notifyLoc = new System.Drawing.Point(workArea.Left, workArea.Top);
@@ -533,6 +614,30 @@
             this.DesktopLocation = notifyLoc;
         } //end setLocation
 
+        /// <summary>
+        /// Picks the screen the popup should appear on, falling back to the primary screen
+        /// whenever the chosen one cannot be found
+        /// </summary>
+        protected Screen getTargetScreen()
+        {
+            if (currentScreenType == NotifyScreen.UnderMouse)
+            {
+                // FromPoint returns the nearest screen when the cursor is off every screen,
+                // so this never comes back empty
+                return Screen.FromPoint(System.Windows.Forms.Cursor.Position);
+            }
+            else if (currentScreenType == NotifyScreen.Specific)
+            {
+                // screens are enumerated afresh each time, so a detached monitor is noticed here
+                Screen[] screens = Screen.AllScreens;
+                if (specificScreenIndex < screens.Length)
+                    return screens[specificScreenIndex];
+            }
+
+            // Primary, or a Specific index for a screen that is no longer attached
+            return Screen.PrimaryScreen;
+        } //end getTargetScreen
+
 
 		#endregion
 
